GetUserInfoSubjectType returns every login user, or every doctor, across all departments. A screen that wants the doctors of one department has to split the returned strings itself, and two doctors with the same name in different departments make the whole lookup fail.

Callers should be able to ask for the users of one department by its code, with a blank code meaning all departments. They should also be able to get the departments that login users belong to, optionally counting doctors only, without repeats and without blank codes. Existing calls must behave exactly as they do now.

GetUserInfoSubjectType loads the login table from one of the two DALs, depending on Config.ConnectVer, and turns its rows into a dictionary keyed by the user's name. The only choice a caller has is isDoctor, which drops every row whose UserType is not "1". The department is present in each row as SubjectTypeCode, but it plays no part in the selection. It only comes back inside the value, whose documented layout is ID|科室编码|科室名称|DoctorBM|DoctorNationID.

So a caller that wants one department must fetch everyone, split each value on "|" and compare the second field. That puts knowledge of the string layout into the caller, although the row with a proper SubjectTypeCode column is right here in the loop. This method is the natural place for the filter, because it already decides which rows are kept.

There is a second reason to filter before the dictionary is built. The last step for each row is userInfoDic.Add with the Name as key, and that throws ArgumentException when two kept rows share a name. A caller that filters afterwards never gets the chance, because the exception arrives first. If the department is checked inside the loop, a doctor of the same name in another department never reaches Add.

Take three login rows: ID 7, name A, department 01, UserType "1"; ID 8, name B, department 02, UserType "1"; and ID 9, name C, department 02, UserType "2". Today GetUserInfoSubjectType(true) gives entries for A and B, and GetUserInfoSubjectType(false) gives A, B and C. With the new overload, passing true and "02" gives only B, while passing false and "02" gives B and C. Passing true and null gives A and B, the same as the one-argument call.

Now suppose the row with ID 8 is also named A. The present method called with true fails on the second Add and returns nothing. The new overload called with true and "01" returns a single entry for the user with ID 7, and with "02" a single entry for the user with ID 8. The call without a department still throws, and I leave that alone deliberately. Keeping the first row or overwriting with the last would silently hide a doctor, and changing what the existing call does is not part of this request.

I keep the one-argument signature and let it call the two-argument overload with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, while an overload leaves it in place. The row-processing code also stays in one body, so the two forms cannot drift apart in the values they produce.

A blank department code has to mean something definite. I treat both null and an empty string as no restriction, because a selection box with an "all departments" choice will probably hand over an empty value. The price is that a caller cannot ask specifically for users who have no department. That seems acceptable, since nothing in the request needs it, and the parameter documentation states what a blank code does.

A caller also needs to know which codes are worth offering. Deriving them from the full user dictionary would bring back both the string splitting and the duplicate-name exception, so I add GetUserSubjectTypes, which reads the login rows directly and maps SubjectTypeCode to SubjectTypeName. It takes the same isDoctor flag. With the three original rows, true and false both give 01 and 02. If the row with ID 8 had UserType "2" instead, true would give only 01, so a doctor picker would not offer a department that has no doctor to pick.

Many users share a department, so repeated codes are the normal case there, and Dictionary.Add must not be reached twice for the same key. I check ContainsKey first, which means the first row's name is used if two rows disagree about the name for one code. Rows with a blank code are skipped. Offering a blank entry would be misleading, because passing it back to the user lookup would return every department instead of the users without one.

Two methods now need the same table and the same doctor test, so I move each into a private helper. GetUserLogin holds the ConnectVer decision and still evaluates it on every call, so a change of ConnectVer at run time takes effect on the next lookup just as it does now. IsRequestedUser holds the UserType comparison. It is the exact negation of the present skip condition, so a row is kept when isDoctor is false or when its UserType is "1". If the department list and the user list each had their own copy of that test, they could end up disagreeing about who counts as a doctor.

The department comparison is exact, with no trimming and no case folding. The codes from GetUserSubjectTypes come from the same column of the same table, so they match when passed back unchanged. The one risk is a store that pads the column with spaces, where a hand-typed "01" would not match. Whether either database does that still has to be checked, but trimming only in the filter would make it inconsistent with the code field in the returned values. An unknown code simply yields an empty dictionary, which is the right answer for a department without users.

A test needs login rows from the DAL, so it probably runs against a prepared database. It should pin that the one-argument call and the overload with null or an empty code return equal dictionaries, that a department code combines with isDoctor in both settings, and that same-named doctors in two departments can each be found through their own code while the unrestricted call still throws. For the department list, it should cover a repeated code, a blank code and a department that has only non-doctor users. The class comment also needs to mention GetUserSubjectTypes, since it names the methods that process rows themselves instead of passing the DAL's result through.

@@ -1,8 +1,9 @@
 /*
  * Business layer for outpatient fee items and doctor lookups. Nearly every method reads
  * Config.ConnectVer on each call. When it equals "多机版" the call goes to HC_OutPatientsFeesDAL,
- * otherwise to HP_OutPatientsFeesDAL, and the DAL's result is returned unchanged. GetNewCode and
- * GetUserInfoSubjectType add their own processing of the returned rows. The two methods that set
+ * otherwise to HP_OutPatientsFeesDAL, and the DAL's result is returned unchanged. GetNewCode,
+ * GetUserInfoSubjectType and GetUserSubjectTypes add their own processing of the returned rows.
+ * The two methods that set
  * doctor details on medical records always use HP_OutPatientsFeesDAL.
  */
 using System;
@@ -188,21 +189,30 @@
         /// <returns>返回，键：医生名字；值：ID|科室编码|科室名称|DoctorBM|DoctorNationID</returns>
         public Dictionary<string, string> GetUserInfoSubjectType(bool isDoctor)
         {
-            DataTable tbUserInfo = new DataTable();
-            if (Config.ConnectVer.Equals("多机版"))
-            {
-                tbUserInfo = hc_OutPatientsFeesDAL.GetUserLogin();
-            }
-            else
-            {
-                tbUserInfo = outPatientsFeesDAL.GetUserLogin();
-            }
+            return GetUserInfoSubjectType(isDoctor, null);
+        }
+
+        /// <summary>
+        /// 获取指定科室的登陆医生的信息
+        /// </summary>
+        /// <param name="isDoctor">是否需要判断医生</param>
+        /// <param name="subjectTypeCode">科室编码，为空时不限科室</param>
+        /// <returns>返回，键：医生名字；值：ID|科室编码|科室名称|DoctorBM|DoctorNationID</returns>
+        public Dictionary<string, string> GetUserInfoSubjectType(bool isDoctor, string subjectTypeCode)
+        {
+            DataTable tbUserInfo = GetUserLogin();
             Dictionary<string, string> userInfoDic = new Dictionary<string, string>();
             foreach (DataRow dr in tbUserInfo.Rows)
             {
                 // With isDoctor true, only rows whose UserType is "1" are kept; with false, every
-                // row is kept.
-                if (dr["UserType"].ToString() != "1" && isDoctor)
+                // user type is kept.
+                if (!IsRequestedUser(dr, isDoctor))
+                {
+                    continue;
+                }
+                // A department code keeps only the users of that department; a null or empty code
+                // keeps all departments.
+                if (!string.IsNullOrEmpty(subjectTypeCode) && dr["SubjectTypeCode"].ToString() != subjectTypeCode)
                 {
                     continue;
                 }
@@ -222,11 +232,39 @@
                 }
 
                 // Dictionary.Add throws ArgumentException when two kept rows share the same Name.
+                // With a department code, same-named users of other departments do not get here.
                 userInfoDic.Add(dr["Name"].ToString(), tempValue);
 
             }
 
             return userInfoDic;
+        }
+
+        /// <summary>
+        /// 获取登陆用户所属的科室
+        /// </summary>
+        /// <param name="isDoctor">是否只统计医生所属的科室</param>
+        /// <returns>返回，键：科室编码；值：科室名称</returns>
+        public Dictionary<string, string> GetUserSubjectTypes(bool isDoctor)
+        {
+            Dictionary<string, string> subjectTypeDic = new Dictionary<string, string>();
+            foreach (DataRow dr in GetUserLogin().Rows)
+            {
+                if (!IsRequestedUser(dr, isDoctor))
+                {
+                    continue;
+                }
+                // A blank code is left out, because GetUserInfoSubjectType takes it as all
+                // departments. For a repeated code the name in the first row is used.
+                string code = dr["SubjectTypeCode"].ToString();
+                if (string.IsNullOrEmpty(code) || subjectTypeDic.ContainsKey(code))
+                {
+                    continue;
+                }
+                subjectTypeDic.Add(code, dr["SubjectTypeName"].ToString());
+            }
+
+            return subjectTypeDic;
         }
 
         /// <summary>
@@ -257,5 +295,27 @@
             return outPatientsFeesDAL.SetDoctorMedicalRecords(patientID, rid, doctorName, subjectStudio);
         }
 
+        /// <summary>
+        /// 读取登陆用户表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetUserLogin()
+        {
+            if (Config.ConnectVer.Equals("多机版"))
+            {
+                return hc_OutPatientsFeesDAL.GetUserLogin();
+            }
+            else
+                return outPatientsFeesDAL.GetUserLogin();
+        }
+
+        /// <summary>
+        /// 判断用户是否符合医生条件（UserType 为 "1" 表示医生）
+        /// </summary>
+        private bool IsRequestedUser(DataRow dr, bool isDoctor)
+        {
+            return !isDoctor || dr["UserType"].ToString() == "1";
+        }
+
     }
 }
